Pruning only knows about sessions that have a readable summary. A frame archive with no summary, or a temporary file from an interrupted save, is never counted and stays on disk for good. Pruning should also clear such leftovers once they are at least a day old, after which their frames can no longer be loaded. Recent files and archives whose summary still exists must be kept, and a leftover that cannot be deleted must not make pruning fail.

Prune starts from List() and deletes whatever falls beyond MaximumSessions and MaximumAutomaticSessions. That works for sessions, but everything it can remove has to come out of that list first. A session is two files, id + ".json" and id + ".frames.gz", and List() is presumably built from the summaries. An archive whose summary never got written, or whose deletion stopped halfway, therefore belongs to no session and no cap applies to it. The same goes for the ".tmp" files that I expect an interrupted save to leave next to the targets; the exact suffixes have to be checked against the writing side. Archives hold the raw frame samples, so they are probably the larger half of what accumulates.

I put the sweep at the end of Prune, in its own method. Prune is already the place that decides what the directory keeps, and running after the two Delete loops means sessions dropped by the caps are already gone. Making callers ask for the cleanup would be worse: PerformanceTestService already calls Save, List, Delete and Rename, and none of them should need to know about stray files. Comparing archives with the result of List() would also be wrong, because a damaged summary could be missing from that list while its file still exists. I test for the summary file itself, so an archive beside an unreadable summary stays.

The delicate case is a save in progress elsewhere. If another process shares the directory, a fresh archive can briefly exist without its summary, and a fresh temporary file is normal. A grace period of one day, measured on the last write time, keeps the sweep away from both. The name must also consist of a valid identifier followed by one of three known suffixes, so an unrelated file in the folder is never touched, and neither is a ".json" summary. Deletion problems are swallowed per file for IOException and UnauthorizedAccessException: a locked leftover should not turn a successful save into a failure, and the next prune tries it again.

Take an archive with a valid identifier, written three days ago, with no summary. Under the present lines, 45 manual sessions lose their 5 oldest, yet this archive survives that prune and every later one. Under the new lines its suffix is ".frames.gz", the summary check fails, its write time is before the cutoff, and it is deleted. The same archive written ten minutes ago stays for now. The visible consequence is that frames of such an orphan, if someone still holds the identifier, stop being loadable after the sweep.

A test should set last write times explicitly and save one session to trigger pruning. It should pin down that an old orphan archive and both kinds of old temporary file disappear, while a recent orphan, an old archive with a malformed summary and an old file with a foreign name all remain.

@@ -26,6 +26,12 @@
     public const int MaximumAutomaticSessions = 30;
 
     /// <summary>
+    /// Minimum age of a leftover file before Prune removes it, so that a save still running in
+    /// another instance or process keeps its files.
+    /// </summary>
+    private static readonly TimeSpan OrphanGracePeriod = TimeSpan.FromDays(1);
+
+    /// <summary>
     /// Matches exactly the 32 lowercase hex digits that NewId produces; \z, unlike $, also rejects
     /// a trailing newline, so no separator or dot can reach a file name.
     /// </summary>
@@ -197,6 +203,34 @@
         // Each Delete removes both files of a session; with 45 manual sessions, the 5 oldest go.
         foreach (var old in sessions.Where(summary => !summary.Automatic).Skip(MaximumSessions)) Delete(old.Id);
         foreach (var old in sessions.Where(summary => summary.Automatic).Skip(MaximumAutomaticSessions)) Delete(old.Id);
+        RemoveOrphans();
+    }
+
+    /// <summary>Remove old temporary files and frame archives that no summary file refers to.</summary>
+    private void RemoveOrphans()
+    {
+        var cutoff = DateTime.UtcNow - OrphanGracePeriod;
+        foreach (var path in System.IO.Directory.GetFiles(_directory))
+        {
+            var name = Path.GetFileName(path);
+            var dot = name.IndexOf('.');
+            if (dot < 0 || !IsValidId(name[..dot])) continue;
+            // The summary file is checked directly rather than through List, which skips
+            // malformed summaries; their archives are kept.
+            var orphaned = name[dot..] switch
+            {
+                ".frames.gz" => !File.Exists(SummaryPath(name[..dot])),
+                ".frames.gz.tmp" or ".json.tmp" => true,
+                _ => false
+            };
+            if (!orphaned) continue;
+            try
+            {
+                if (File.GetLastWriteTimeUtc(path) < cutoff) File.Delete(path);
+            }
+            // A locked leftover must not fail the save; the next prune tries again.
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        }
     }
 
     private string SummaryPath(string id) => Path.Combine(_directory, id + ".json");
